A single failed server call throws away an entire projection run. The players are sent in pages, and if one page's call fails, every page already answered is lost and the user has to start again from nothing. On a large squad database that is a lot of work wasted on a brief hiccup. A failed page should get a few more chances, spaced a little apart, before the run is given up. A lasting outage must still end in the same error, though it may arrive a few seconds later, and cancelling must stay prompt.

Each page makes exactly one trip to the server. The lambda awaits `_client.ProjectAsync` once, checks the count and fills the page's slot. If that call throws `BackroomCallException`, nothing inside the lambda handles it, so it leaves the loop and, as the header comment says, becomes a `ProjectionUnavailableException`. The slots that other pages have filled are never joined or returned. The more pages a run has, the more likely it is that one bad call spoils it, and the more finished work goes with it.

The natural unit to repeat is the page. Its input is still at hand in `pages[index]`, its answer has a slot of its own, and no other page depends on when it arrives. A retry around the whole run would resend pages that have already been answered, and returning a partial list would break the promise that results line up with the inputs. So I move the send and its count check into `SendPageAsync`, which loops over sends of one page, and the lambda just awaits it and stores the result.

I settle on three sends per page, with a pause of one second before the second and two seconds before the third. A page that is pausing keeps its place among the four that `Parallel` allows, so a struggling server sees less traffic during the pause, not more. The cost falls on a lasting outage: the error now arrives after about three seconds of pauses plus the time of the extra calls. I find that acceptable for a batch job, and a caller would notice it only as a later failure. `BackroomCallException` may well cover refusals that no repeat will cure, but I have no sure way to tell those apart here, so they go through the same short sequence.

Take 12,000 inputs, which make pages of 5000, 5000 and 2000, and suppose the first call for the third page fails while the other two succeed. Today the exception ends the run and the caller gets none of the 10,000 projections already answered. With the new loop, the third page waits one second and goes out again. If that send succeeds, its 2000 outcomes land in slot 2 and the caller gets all 12,000 rows in input order.

Now take 3000 inputs and a server that fails every call. That is one page. Today it fails on its only send. Under the new code the filter `send < MaxSends` is true for sends 1 and 2, so the page pauses one second, then two, and on send 3 the filter is false and the `BackroomCallException` leaves the method. It travels the same road as before and reaches the caller as the same kind of exception, with the message of the last failure.

The count check stays with the send but must not trigger a repeat. It throws `ProjectionUnavailableException`, and the new handler catches only `BackroomCallException`, so a short or long page is rejected at once, as it is now. A server that miscounts is probably wrong in a lasting way, and asking again would only hide it.

Cancellation needs care in two spots. The pause takes `ct`, so a cancelled run does not sit out the delay, and the same token stops a pausing page once another page has used up its sends. The filter also checks `ct.IsCancellationRequested`, in case the client reports an aborted call as a `BackroomCallException`; no new send should begin then. Progress needs no change, because the count is added only after `SendPageAsync` returns, so a repeated page is counted once.

Repeating a call assumes that projecting the same players twice does no harm on the server. That is probably so for a pure calculation, but it should be confirmed. Tests should pin down four things: a page that fails once and then succeeds gives a complete, ordered result; a page that always fails is sent exactly three times; a wrong count is sent once; and cancelling during a pause ends the run without another send. The app registers this class as the singleton `IBatchAttributeProjector`, and since the loop state is local to each call, runs that share the instance do not affect each other's retries.

@@ -1,8 +1,9 @@
 /*
  * Splits the inputs into pages of 5000 and sends up to four pages to the server at once. Each
  * answer is stored in its page's slot, so the joined result keeps input order however the requests
- * finish. Progress reports a running count of players answered. A BackroomCallException becomes a
- * ProjectionUnavailableException.
+ * finish. Progress reports a running count of players answered. A page whose call fails with a
+ * BackroomCallException is sent again after a short pause, up to three sends in all; if the last
+ * one fails too, the exception becomes a ProjectionUnavailableException.
  */
 using System.Runtime.CompilerServices;
 using IxreVia.Wire;
@@ -18,6 +19,12 @@
 
     // How many requests this device keeps in flight at once.
     private const int Parallel = 4;
+
+    // How many times one page is sent before the whole batch is given up.
+    private const int MaxSends = 3;
+
+    // The pause before a page's second send; it doubles before each later one.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
 
     public RemoteBatchAttributeProjector(BackroomClient client)
     {
@@ -41,13 +48,7 @@
                 new ParallelOptions { MaxDegreeOfParallelism = Parallel, CancellationToken = cancellationToken },
                 async (index, ct) =>
                 {
-                    var answered = DesktopWire.FromWire(await _client.ProjectAsync(DesktopWire.ToWire(pages[index]), ct));
-                    // A short or long page would shift every later player onto the wrong
-                    // projection once the pages are joined, so the page is rejected instead.
-                    if (answered.Count != pages[index].Length)
-                        throw new ProjectionUnavailableException(
-                            "The server answered a different number of players than it was sent.", null);
-
+                    var answered = await SendPageAsync(pages[index], ct);
                     answers[index] = answered;
                     // Interlocked.Add returns the new total, so the reports are cumulative: pages
                     // of 5000 and 2000 report 5000 then 7000, or 2000 then 7000.
@@ -66,4 +67,32 @@
             rows.AddRange(page);
         return rows;
     }
+
+    // Sends one page, and sends it again when the call fails. Only this page repeats; pages already
+    // answered keep their slots.
+    private async Task<IReadOnlyList<ProjectionOutcome>> SendPageAsync(
+        HiddenProjectionInput[] page, CancellationToken ct)
+    {
+        var pause = FirstPause;
+        for (var send = 1; ; send++)
+        {
+            try
+            {
+                var answered = DesktopWire.FromWire(await _client.ProjectAsync(DesktopWire.ToWire(page), ct));
+                // A short or long page would shift every later player onto the wrong
+                // projection once the pages are joined, so the page is rejected instead.
+                if (answered.Count != page.Length)
+                    throw new ProjectionUnavailableException(
+                        "The server answered a different number of players than it was sent.", null);
+
+                return answered;
+            }
+            // The last failure is not caught here, so it ends the batch.
+            catch (BackroomCallException) when (send < MaxSends && !ct.IsCancellationRequested)
+            {
+                await Task.Delay(pause, ct);
+                pause *= 2;
+            }
+        }
+    }
 }
